Resetting a pinned tile means setting its new look and then clearing its flip side, and today that rule is spelled out twice, once for the primary tile and once for the secondary tiles. The two clear payloads also repeat nearly all of their XML, although they differ only in the wide back image. A correction to one can easily miss the other and leave tiles inconsistent. Please have the sequence and the common XML each stated once. Every tile must still receive the same payload text and the same updates, in the same order.

Both clear payloads are complete XML documents written out as string constants. ClearPrimaryTilePushNotification and ClearSecondaryTilePushNotification open with the same declaration, the same wp:Notification element and the same wp:Tile element, and both finish by clearing BackBackgroundImage and closing the two elements. The only real difference is the WideBackBackgroundImage element in the primary one. That difference is deliberate, but it sits among lines that are otherwise identical, so a reader has to compare the strings to find it.

The second repetition is in how the payloads are used. The primary tile gets Update(tileData) followed by Update(new FlipTileData(ClearPrimaryTilePushNotification)), and the secondary path does the same pair on shellTile with its own payload. A comment at the secondary site even points back to the primary tile to explain the order. When a comment has to say that one place follows the rule of another, the rule wants a single home, so I give it one: UpdateTile, which takes the tile, the tile data and the clear payload.

For the XML I split the shared text into two constants, ClearPayloadStart and ClearPayloadEnd. The start runs through the opening wp:Tile tag; the end holds the BackBackgroundImage clear and the closing tags. The primary payload becomes start, wide element, end, and the secondary payload becomes start plus end. Everything remains a constant expression, so C# still folds it at compile time, and it does not matter that the pieces are declared after the primary constant that uses them.

The tempting shortcut is to drop the secondary payload and send the primary one everywhere. I don't want that: the secondary summary says it clears only the normal back image because its tile data sets no wide images, and sending the wide clear as well would change what those tiles are told. A method that builds the XML from a flag would also work, but it turns two fixed strings into runtime logic for no gain.

The order inside UpdateTile matters. I pass the payload as a string and construct the clearing FlipTileData only after the first Update has run, as happens now. If I accepted a ready-made FlipTileData instead, a constructor that rejected the payload would fail before the front images were set, whereas today the first update has already gone through by then. In the secondary path such an exception still lands in the catch that directly follows the update calls, because the helper neither catches nor wraps anything.

One small thing does shift. The primary path currently calls ShellTile.ActiveTiles.First() twice, once per update; now it looks the tile up once and sends both updates to that object. With no active tiles, First() still throws before any update is sent. With one or more, both updates go to the first tile, which is also what the present lines intend. I see this as a mild improvement, since the clear can no longer go to a different tile than the one that was just given its images.

Taking the secondary payload as an example, the present constant yields the declaration, then the Notification element with Version="2.0", then the FlipTile element, then the BackBackgroundImage clear, then </wp:Tile></wp:Notification>. ClearPayloadStart + ClearPayloadEnd yields those same characters with nothing between them. For the primary payload, the WideBackBackgroundImage element falls between the two pieces, so it still comes before the BackBackgroundImage clear, exactly as it does now.

Callers in the playback agent only use All.ResetTileImages(), and its signature is not involved; the new members are all private. A test should pin that the primary tile receives its image data first and a payload clearing both back images second, and that a secondary tile receives its titled data first and a payload without the wide element second. The existing tile tests already call ResetTileImages, so they are probably the right place for this, though whether they can observe individual updates still has to be checked.

@@ -25,10 +25,22 @@
         /// Tile payload in push-notification XML form. Passed to the FlipTileData constructor, its
         /// Action="Clear" elements remove both the wide and the normal back background images.
         /// </summary>
-        private const string ClearPrimaryTilePushNotification = "<?xml version=\"1.0\"?>" +
+        private const string ClearPrimaryTilePushNotification = ClearPayloadStart +
+            "<wp:WideBackBackgroundImage Action=\"Clear\"></wp:WideBackBackgroundImage>" +
+            ClearPayloadEnd;
+
+        /// <summary>
+        /// Opening shared by both clear payloads, up to and including the flip tile's start tag.
+        /// </summary>
+        private const string ClearPayloadStart = "<?xml version=\"1.0\"?>" +
             "<wp:Notification xmlns:wp=\"WPNotification\" Version=\"2.0\">" +
-            "<wp:Tile Template=\"FlipTile\">" +
-            "<wp:WideBackBackgroundImage Action=\"Clear\"></wp:WideBackBackgroundImage>" +
+            "<wp:Tile Template=\"FlipTile\">";
+
+        /// <summary>
+        /// Ending shared by both clear payloads: clears the normal back image, then closes the
+        /// elements opened by ClearPayloadStart.
+        /// </summary>
+        private const string ClearPayloadEnd =
             "<wp:BackBackgroundImage Action=\"Clear\"></wp:BackBackgroundImage>" +
             "</wp:Tile></wp:Notification>";
 
@@ -36,11 +48,7 @@
         /// Secondary variant of the clear payload: only the normal back image is cleared, matching
         /// the tile data below, which sets no wide images.
         /// </summary>
-        private const string ClearSecondaryTilePushNotification = "<?xml version=\"1.0\"?>" +
-            "<wp:Notification xmlns:wp=\"WPNotification\" Version=\"2.0\">" +
-            "<wp:Tile Template=\"FlipTile\">" +
-            "<wp:BackBackgroundImage Action=\"Clear\"></wp:BackBackgroundImage>" +
-            "</wp:Tile></wp:Notification>";
+        private const string ClearSecondaryTilePushNotification = ClearPayloadStart + ClearPayloadEnd;
 
         /// <summary>
         /// The primary tile is reset first inside the same try. If that throws, for example First()
@@ -68,10 +76,18 @@
                 WideBackgroundImage = wideBg,
             };
 
-            // Two updates in sequence: the first sets the static front images, and the second
-            // applies the clear payload so the flip side is left empty.
-            ShellTile.ActiveTiles.First().Update(tileData);
-            ShellTile.ActiveTiles.First().Update(new FlipTileData(ClearPrimaryTilePushNotification));
+            UpdateTile(ShellTile.ActiveTiles.First(), tileData, ClearPrimaryTilePushNotification);
+        }
+
+        /// <summary>
+        /// Sends two updates in sequence: the first sets the new look, and the second applies the
+        /// clear payload so the flip side is left empty. Exceptions are left to the caller.
+        /// </summary>
+        private static void UpdateTile(ShellTile tile, FlipTileData tileData, string clearPayload)
+        {
+            tile.Update(tileData);
+            // Built only now, so a rejected payload cannot prevent the first update.
+            tile.Update(new FlipTileData(clearPayload));
         }
 
         private static void UpdateSecondaryTiles()
@@ -139,9 +155,7 @@
                                 BackTitle = string.Empty,
                             };
 
-                            // As with the primary tile, the clear payload follows the data update.
-                            shellTile.Update(tileData);
-                            shellTile.Update(new FlipTileData(ClearSecondaryTilePushNotification));
+                            UpdateTile(shellTile, tileData, ClearSecondaryTilePushNotification);
                         }
                         catch (Exception)
                         { }
